When a reply from the analysis service fails validation, the user gets one generic sentence, "The analysis returned incomplete or invalid indicators" or the one about visual measurements, and nothing about what was wrong. It could be a missing indicator, a score outside 0–4, blank evidence, a bad confidence value or an out-of-range percentage, and the user cannot tell which. A reply with an empty entry in either list crashes with a null-reference error instead of the usual invalid-data error. Validation should accept and reject exactly the same replies as today, but its message should name every item at fault and every problem.

Today `Validate` is two large boolean expressions, each ending in a single `throw new InvalidDataException`. The first combines the summary check, the view-count range, the indicator count, distinctness, membership in `Ids`, the 0–4 score range, the allowed confidences, non-blank evidence and the not_observable rule. The second does the same for the four measures. Because everything is one `||` chain, the exception cannot say which part was true. The structure discards the very information a user would need to judge whether a retry is worthwhile or whether the context sent is the cause.

Lists with an empty entry have a second problem. `Metrics.Select(x=>x.Id)` and the `x.Id` accesses in the `Any` lambda dereference each element, so a JSON array such as `[null, ...]` raises a NullReferenceException from inside `Validate`. The caller expects an InvalidDataException whose message it can show. The measure chain behaves the same way.

I want `Validate` to collect problems instead of short-circuiting. Each check adds a short phrase to a list, and an item is named by its display label from `Labels` or `MeasureLabels`, which already line up with `Ids` and `MeasureIds` by index. At the end of each section, if the list is not empty, it throws with the existing lead sentence, the problems joined by semicolons in parentheses, and the existing "Please try again." after them. The order stays as it is: indicator problems, together with the summary and view-count checks that already share that message, are reported and thrown first. Measures are examined only if the first section passes.

I could keep the chain and simply add a second pass that finds the first failing item once the chain is true. That would mean two copies of every rule that could drift apart, and it would report only one problem. Collecting everything in one pass keeps a single statement of each rule, and a reply with several faults gets one complete message instead of one at a time. I also prefer phrases over a structured error type. Callers only see an InvalidDataException and its message, and nothing in the program needs to inspect the individual reasons.

The acceptance set has to stay exactly the same. The per-item checks are the same predicates: `Score is < 0 or > 4`, membership of `Confidence` in high, medium, low and not_observable (now held in one static array instead of being rebuilt per element), `IsNullOrWhiteSpace(Evidence)`, and not_observable with a non-null score. For measures the checks are NaN, infinity, below 0, and above 100 for IDs ending in "pct", applied only when the value is present. The old `Distinct().Count()!=9` test becomes a count of how often each known ID occurs, with "is missing" and "appears n times" messages. Any reply with nine entries that are all known and distinct has no missing and no repeated ID. Any reply that breaks distinctness or the count, or contains an unknown ID, still produces a problem, through the count check, the unknown-ID phrase or the missing and repeated phrases. The count check still uses `Metrics.Count` and `Measures.Count` with empty entries included, as before.

For an unknown ID I skip the item's other checks. The reply is rejected anyway, and "unknown ID "foo" has no evidence" would only add noise. A null ID gets the phrase "an item without an ID". A measure value is only checked for a known ID, which also keeps `x.Id.EndsWith` from running on a null ID, exactly as the old short-circuit after `!MeasureIds.Contains(x.Id)` did.

The shared pieces are small private statics placed next to the ID tables. A name lookup takes an ID array, its parallel label array and an ID. The set check reports the wrong count, missing IDs and repeated IDs. The thrower formats the message. They take the arrays as arguments, so one copy serves both indicators and measures. The expected count comes from `ids.Length`, so it is still 9 and 4 because the tables have that many entries. Nothing public changes: `Ids`, `Labels`, `MeasureIds`, `MeasureLabels`, `ScoreFor`, `Overall` and `Coverage` keep their signatures. The request schema probably still builds its enums from the same arrays, and the UI's lookup of `MeasureLabels[index]` is unaffected.

Here is an example. Take a reply that is valid except that "shelter" has score 5 and "rest" has blank evidence. Today it throws "The analysis returned incomplete or invalid indicators. Please try again." With the new code it throws "The analysis returned incomplete or invalid indicators (Shade & shelter has the score 5, outside 0–4; Places to rest has no evidence). Please try again." Now take one where the indicators are fine but there are only three measures and "green_image_pct" is 120. Today the result is the generic visual-measurements message. Now it is "The analysis returned invalid visual measurements (Greenery / image area has the out-of-range value 120; 3 measurements were returned instead of 4; <label of the absent measure> is missing). Please try again."

Edge cases. `Metrics == null` or `Measures == null` still fails, now with "no indicators were returned" or "no measurements were returned". A null element produces "an indicator entry is empty" or "a measurement entry is empty" and is left out of the ID tally, so it leads to an invalid-data message instead of a crash. A ViewCount of 0 appears as "the view count 0 is outside 1–12". The problem list is cleared between the two sections, so measure messages never carry indicator phrases. The list can only be non-empty at the second throw if the first section passed.

Comments must stay true. The header comment will say that validation names every indicator or measure at fault. The two in-method comments keep their rule descriptions, and the first also explains that problems are collected rather than stopping at the first one.

Tests should cover several things. Every case the current tests reject must still throw InvalidDataException. A fully valid report, like the one the tests build from `Ids` with scores of 4, 2 and null, must still pass. The message should contain the label of an offending indicator and of an offending measure, and should report every problem when there are several. A null entry in `Metrics` or `Measures` should give InvalidDataException rather than NullReferenceException. A report with nine known IDs where one is repeated should name both the repeated ID and the missing one. Any test that compares the full message text must be updated to the new wording. The lead sentence and the closing "Please try again." are unchanged, so tests that check only those parts still hold.

@@ -2,7 +2,8 @@
  * Defines the data exchanged with the analysis service: the user's project context, which is saved
  * between sessions and sent with each request, and the report parsed from the reply.
  * AnalysisReport holds the fixed rubric and measure IDs that the request schema reuses. It also
- * validates a parsed reply and derives 0–100 scores from the 0–4 rubric values.
+ * validates a parsed reply, naming every indicator or measure at fault, and derives 0–100 scores
+ * from the 0–4 rubric values.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -65,6 +66,32 @@
         "visible_entrances", "visible_seats" };
     public static readonly string[] MeasureLabels = { "Greenery / image area",
         "Sheltered / visible outdoor ground", "Visible entrances", "Visible seats" };
+    private static readonly string[] Confidences = { "high", "medium", "low", "not_observable" };
+    /// <summary>
+    /// Returns the label paired with id in labels, or a description of the ID itself when it is
+    /// null or not among ids, so validation messages can name the item at fault.
+    /// </summary>
+    private static string Name(string[] ids, string[] labels, string id) {
+        int i = Array.IndexOf(ids, id);
+        return i >= 0 ? labels[i] : id == null ? "an item without an ID" : "unknown ID \"" + id + "\"";
+    }
+    /// <summary>
+    /// Reports a wrong entry count and every known ID that is missing or repeated in found.
+    /// </summary>
+    private static void AddSetProblems(List<string> problems, int count, string noun,
+        IEnumerable<string> found, string[] ids, string[] labels) {
+        if (count != ids.Length) problems.Add($"{count} {noun} were returned instead of {ids.Length}");
+        var list = found.ToList();
+        foreach (var id in ids) {
+            int n = list.Count(s => s == id);
+            if (n == 0) problems.Add(Name(ids, labels, id) + " is missing");
+            else if (n > 1) problems.Add($"{Name(ids, labels, id)} appears {n} times");
+        }
+    }
+    private static void ThrowIfAny(List<string> problems, string lead) {
+        if (problems.Count > 0) throw new InvalidDataException(
+            lead + " (" + string.Join("; ", problems) + "). Please try again.");
+    }
     [JsonPropertyName("summary")] public string Summary { get; set; }
     [JsonPropertyName("view_count")] public int ViewCount { get; set; }
     [JsonPropertyName("metrics")] public List<AnalysisMetric> Metrics { get; set; }
@@ -76,22 +103,45 @@
     public string ContextLabel { get; set; }
 
     public void Validate() {
-        // Requires nine distinct known IDs, scores of 0–4 or null, a known confidence and
-        // non-blank evidence. A not_observable confidence must have a null score, though a null
-        // score with another confidence is accepted.
-        if (string.IsNullOrWhiteSpace(Summary) || ViewCount is < 1 or > 12 || Metrics == null ||
-            Metrics.Count != 9 || Metrics.Select(x=>x.Id).Distinct().Count()!=9 ||
-            Metrics.Any(x=>!Ids.Contains(x.Id) || (x.Score is < 0 or > 4) ||
-                !new[]{"high","medium","low","not_observable"}.Contains(x.Confidence) ||
-                string.IsNullOrWhiteSpace(x.Evidence) ||
-                (x.Confidence=="not_observable" && x.Score!=null))) throw new InvalidDataException(
-                "The analysis returned incomplete or invalid indicators. Please try again.");
-        // Requires four distinct known measures. A value may be null; otherwise it must be finite
+        // Collects every reason the reply falls short rather than stopping at the first, so the
+        // message names what is wrong. Indicators need nine distinct known IDs, scores of 0–4 or
+        // null, a known confidence and non-blank evidence. A not_observable confidence must have a
+        // null score, though a null score with another confidence is accepted.
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Summary)) problems.Add("the summary is empty");
+        if (ViewCount is < 1 or > 12) problems.Add($"the view count {ViewCount} is outside 1–12");
+        if (Metrics == null) problems.Add("no indicators were returned");
+        else {
+            foreach (var x in Metrics) {
+                if (x == null) { problems.Add("an indicator entry is empty"); continue; }
+                string name = Name(Ids, Labels, x.Id);
+                if (!Ids.Contains(x.Id)) { problems.Add(name + " is not a known indicator"); continue; }
+                if (x.Score is < 0 or > 4) problems.Add($"{name} has the score {x.Score}, outside 0–4");
+                if (!Confidences.Contains(x.Confidence)) problems.Add(name + " has no known confidence");
+                if (string.IsNullOrWhiteSpace(x.Evidence)) problems.Add(name + " has no evidence");
+                if (x.Confidence == "not_observable" && x.Score != null)
+                    problems.Add(name + " is marked not observable but has a score");
+            }
+            AddSetProblems(problems, Metrics.Count, "indicators",
+                Metrics.Where(x => x != null).Select(x => x.Id), Ids, Labels);
+        }
+        ThrowIfAny(problems, "The analysis returned incomplete or invalid indicators");
+        // Measures need four distinct known IDs. A value may be null; otherwise it must be finite
         // and at least 0, and IDs ending in "pct" are capped at 100.
-        if (Measures == null || Measures.Count != 4 || Measures.Select(x=>x.Id).Distinct().Count()!=4 ||
-            Measures.Any(x=>!MeasureIds.Contains(x.Id) || (x.Value!=null && (double.IsNaN(x.Value.Value) ||
-                double.IsInfinity(x.Value.Value) || x.Value<0 || (x.Id.EndsWith("pct") && x.Value>100)))))
-            throw new InvalidDataException("The analysis returned invalid visual measurements. Please try again.");
+        problems.Clear();
+        if (Measures == null) problems.Add("no measurements were returned");
+        else {
+            foreach (var x in Measures) {
+                if (x == null) { problems.Add("a measurement entry is empty"); continue; }
+                string name = Name(MeasureIds, MeasureLabels, x.Id);
+                if (!MeasureIds.Contains(x.Id)) problems.Add(name + " is not a known measurement");
+                else if (x.Value is double v && (double.IsNaN(v) || double.IsInfinity(v) || v < 0 ||
+                    (x.Id.EndsWith("pct") && v > 100))) problems.Add($"{name} has the out-of-range value {v}");
+            }
+            AddSetProblems(problems, Measures.Count, "measurements",
+                Measures.Where(x => x != null).Select(x => x.Id), MeasureIds, MeasureLabels);
+        }
+        ThrowIfAny(problems, "The analysis returned invalid visual measurements");
     }
     /// <summary>
     /// Averages the non-null scores of the given IDs and scales them by 25 to a 0–100 range. For
